The battery window only ever watches the first supported mouse it sees. If two supported receivers are connected and the watched one is unplugged, the display drops to the disconnected state and stays there, because the other device's arrival was already ignored. It only comes back if that device is unplugged and plugged in again. Also, at start-up the level of an already connected mouse is overwritten with the red cross. It stays that way until the reading changes.

When the watched device goes away, the window should switch to another supported device that is still connected. A mouse connected at launch should show its real level straight away. Closing the window should stop polling the device.

Today device tracking is a single slot. Event_OnDeviceAdded returns at once whenever m_device is not null. So once one supported device is open, every later supported arrival is thrown away and nothing is remembered about it. Event_OnDeviceRemoved only reacts when the removed link name equals m_device.LinkName. It then stops and drops the poller, shows 0 and closes the device. Nothing looks for a replacement, because the window has no record of any other device. The only way back to a live reading is a fresh add event, which means physically replugging a device.

The device list reports existing devices once, through EnumerateExistingDevices, and after that only reports changes. So a second receiver that was present at launch, or plugged in while the first was open, can never be picked up later. That is the real gap. A user with a spare receiver, or with two supported models plugged in, sees the red cross even though a readable device is attached.

The fix is to keep every supported device that is currently connected, and to fail over to one of them when the open device is removed. I keep their link names in a List<string>, in arrival order, which needs System.Collections.Generic. I use link names rather than TorontoDevice instances on purpose. Opening a device per arrival would hold handles to devices that are never polled. The existing code already treats the link name as the identity of a device: it is what Event_OnDeviceAdded passes to GetAlias and to the TorontoDevice constructor, and what the removal handler compares with Equals. List.Contains and List.Remove use the same string equality, so membership and the open-device match agree.

I considered letting the user pick which device to watch. That needs a menu entry per device and new markup, which is more than this file should own. Failing over to the earliest remaining device is predictable and needs no UI. Whichever device is open keeps being watched until it is removed, exactly as now, so a newly plugged device never steals the display.

With a list in place, the add handler changes order. First it rejects a null device and any device whose alias is not in m_supportedAliases; that test moves into a small IsSupported helper. Then it records the link name if it is not already present. The duplicate check matters because a device that appears during enumeration could plausibly also be reported by the listener started just before it. Only after recording does it check m_device, and if nothing is open it opens this device. The opening steps move unchanged into an OpenDevice helper: construct the TorontoDevice, show GetBatteryChargeLevel at once, build the ReadBatteryCapacity with PollInterval, attach the handler before Start. The failover path can then reuse exactly the same sequence.

The removal handler now forgets the removed link name first, whatever it is. Otherwise a device that left while another was open would stay in the list and could later be chosen as the replacement. Reading e.Device.LinkName before the m_device check means e.Device must be tested for null up front, mirroring the add handler. After that the existing rule stays: only the removal of the open device does anything more. In that case the open device is closed through a CloseDevice helper. If the list still holds a link name, the first one is opened and its level replaces the display. Otherwise 0 is shown, as today.

CloseDevice stops the poller and closes the device, the same two steps the removal handler performed inline, now with their null checks kept. It also detaches BatteryCapacityChanged before stopping the poller. Without failover this hardly mattered, since nothing followed the stop except showing 0. Now a new device's level is shown right after the old poller is stopped. If the old poller still had a change queued for the dispatcher, it could overwrite the new device's reading with the old device's value. Detaching with an equivalent delegate removes the existing subscription, because delegate removal matches on target and method.

The start-up problem comes from OnApplyTemplate. It calls StartListen and EnumerateExistingDevices, which may open a device and show its level, and only then calls UpdateBatteryCapacityDisplay(0). Its own comment says the 0 replaces any level shown during enumeration and that the poller restores it with its first reading that differs from 0. If the charge is steady, the window keeps showing the disconnected cross for a connected mouse. OpenDevice is now the one path that shows a device's level, so the reset moves ahead of the device list setup. The display still starts at 0 when nothing is connected, and a device opened during enumeration keeps its level. UpdateBatteryCapacityDisplay is safe to call that early because m_notifyIcon is created in the constructor and the labels exist after InitializeComponent. m_batteryLow starts false, so the 0 still switches the tray icon to the low one as before.

Take a mouse at a steady 85 connected at launch. Today enumeration shows 85, the reset then shows 0 with the red cross, and the tooltip reads "0%" until the charge moves. With the reordering the label shows 85 and the tooltip "85%" from the first frame.

Take two supported receivers, A then B, both present at launch with A at 60 and B at 70. Today A is opened and B is dropped. Unplugging A leaves 0 on screen until B is replugged. With the list, A and B are both recorded and A is opened. Unplugging A leaves only B, which is opened at once and shows 70. Unplugging B empties the list and shows 0. Plugging A back in then opens A, since nothing is open. Unplugging B while A is open only removes B from the list, and A's display is untouched.

Closing the window today saves settings but leaves the poller running against a device that is never closed. Since CloseDevice now exists, OnClosing calls it after SaveProperties and clears the list, unless the close was cancelled. The poller then cannot deliver a reading to a window that is going away. Saving stays first and unchanged, so the stored position, minimised flag and opacity are written as before.

Some things stay as they are. Only one device is polled at a time. The supported aliases and the poll interval are unchanged, as are the mapping of values to the label and the caution-threshold icon switching. The tray tooltip shows the same text. The file's header comment, the add handler's comment and the start-up reset's comment need rewording, because they describe ignoring further devices and the start-up reset. I also keep the removal ordering sensible: the old device is always closed before the next one is opened, so two TorontoDevice instances never exist together.

A test with a fake device list should pin down several things. Two supported adds followed by removal of the first must leave the second open, with its level shown. Removing a non-open device must not disturb the display and must stop it from being chosen later. A device reported twice must appear once, so removing it once empties the list. A supported device enumerated at start-up must show its initial level rather than 0. Unsupported aliases must never enter the list.

@@ -3,11 +3,14 @@
  * as a system tray icon. A device list reports devices being added or removed. The first supported
  * device to arrive is opened, its level is shown at once, and a ReadBatteryCapacity poller is
  * started; each later change it reports passes through UpdateBatteryCapacityDisplay, which updates
- * the label, the tray tooltip and icon, and the indicator control. Window position, minimised
+ * the label, the tray tooltip and icon, and the indicator control. Every supported device that
+ * arrives is remembered, so when the open one is removed the earliest remaining one is opened in
+ * its place. Closing the window stops the poller and releases the device. Window position, minimised
  * state and chosen opacity are written to user settings on mouse up, close, minimise and restore.
  * They are read back in OnApplyTemplate and then OnContentRendered, which WPF calls in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -82,6 +85,13 @@
         private Guid[] m_supportedAliases = { new Guid(RAT9), new Guid(RAT9_6400), new Guid(RAT9_6400_GalraZo) };
 
         /// <summary>
+        /// Link names of every connected supported device, in the order they arrived. The open
+        /// device, when there is one, is in this list too; the others wait here so that one of
+        /// them can take over when the open device is removed.
+        /// </summary>
+        private List<string> m_connectedLinkNames = new List<string>();
+
+        /// <summary>
         /// Store a value indicating whether the battery is low.
         /// </summary>
         private bool m_batteryLow;
@@ -158,6 +168,14 @@
 
             //Save window properties.
             this.SaveProperties();
+
+            // Unless the close was cancelled, the poller is stopped and the open device released
+            // so that no further reading arrives for a window that is going away.
+            if (e.Cancel == false)
+            {
+                this.CloseDevice();
+                this.m_connectedLinkNames.Clear();
+            }
         }
 
         /// <summary>
@@ -191,6 +209,11 @@
             // Threading captures Application.Current.MainWindow, so it can only be built once the
             // main window exists, as it does by the time a template is applied.
             this.m_threadHelper = new Saitek.Helpers.Threading();
+
+            // Shows 0, the disconnected state with the red cross, before any device is looked for.
+            // A device opened during enumeration below then shows its own level, which is left in
+            // place rather than waiting for the poller to report a change.
+            this.UpdateBatteryCapacityDisplay(0);
 
             //Initialise a device list object and setup callbacks.
             this.m_deviceList = new DeviceList(TorontoDevice.InterfaceGuid);
@@ -200,7 +223,7 @@
             this.m_deviceList.OnDeviceRemoved += new EventHandler<DeviceChangeEventArgs>(this.Event_OnDeviceRemoved);
             this.m_deviceList.StartListen();
             // Devices that were already connected are reported here, so Event_OnDeviceAdded may
-            // run and open a device before this method returns.
+            // run, record every supported device and open the first before this method returns.
             this.m_deviceList.EnumerateExistingDevices();
 
             //Fade out on start up to make minimising smooth.
@@ -216,11 +239,6 @@
             // at the top-left corner of the screen.
             this.Left = Properties.Settings.Default.PosX;
             this.Top = Properties.Settings.Default.PosY;
-
-            // Shows 0, the disconnected state with the red cross. Any level shown by a device
-            // opened during enumeration above is replaced here; the poller then restores it with
-            // its first reading that differs from 0.
-            this.UpdateBatteryCapacityDisplay(0);
 
             // Going through OpacityLevel sets both the remembered level and the window's Opacity.
             this.OpacityLevel = Properties.Settings.Default.Opacity;
@@ -255,35 +273,41 @@
         /// <param name="e">Argument for the event.</param>
         private void Event_OnDeviceRemoved(object sender, DeviceChangeEventArgs e)
         {
-            // Only the open device matters; removals of any other device, or any removal while
-            // none is open, are ignored.
+            if (e.Device == null)
+            {
+                return;
+            }
+
+            // The removed device is forgotten whether or not it was the open one, so that it is
+            // never chosen to take over later.
+            this.m_connectedLinkNames.Remove(e.Device.LinkName);
+
+            // Only the open device matters beyond that; removals of any other device, or any
+            // removal while none is open, leave the display alone.
             if (this.m_device == null)
             {
                 return;
             }
 
             // Devices are matched by LinkName, the same name that was used to open the device in
-            // Event_OnDeviceAdded.
+            // OpenDevice.
             if (this.m_device.LinkName.Equals(e.Device.LinkName) == false)
             {
                 return;
             }
 
-            if (this.m_battery != null)
-            {
-                // The poller is stopped and dropped before the device is closed, and m_device is
-                // cleared so that the next supported device to arrive can be opened.
-                this.m_battery.Stop();
-                this.m_battery = null;
-            }
-
-            // A level of 0 shows the red cross, and the tray tooltip reads "0%".
-            this.UpdateBatteryCapacityDisplay(0);            
-                       
-            if (this.m_device != null)
-            {
-                this.m_device.Close();
-                this.m_device = null;
+            this.CloseDevice();
+
+            if (this.m_connectedLinkNames.Count > 0)
+            {
+                // Another supported device is still connected, so the one that arrived earliest
+                // takes over and its level replaces the display.
+                this.OpenDevice(this.m_connectedLinkNames[0]);
+            }
+            else
+            {
+                // A level of 0 shows the red cross, and the tray tooltip reads "0%".
+                this.UpdateBatteryCapacityDisplay(0);
             }
         }
 
@@ -294,28 +318,56 @@
         /// <param name="e">Arguments for the event.</param>
         private void Event_OnDeviceAdded(object sender, DeviceChangeEventArgs e)
         {
-            // Only one device is tracked at a time, so further supported devices are ignored while
-            // one is open.
+            if(e.Device == null)
+            {
+                return;
+            }
+
+            // Any device on the interface whose alias is not supported is skipped.
+            if (this.IsSupported(e.Device.LinkName) == false)
+            {
+                return;
+            }
+
+            // Every supported device is remembered, even while another is open, so that it can be
+            // opened later if the open device is removed. A device reported twice is only
+            // recorded once.
+            if (this.m_connectedLinkNames.Contains(e.Device.LinkName) == false)
+            {
+                this.m_connectedLinkNames.Add(e.Device.LinkName);
+            }
+
+            // Only one device is polled at a time, so further supported devices wait in the list
+            // while one is open.
             if (this.m_device != null)
             {
                 return;
             }
 
-            if(e.Device == null)
-            {
-                return;
-            }
-
+            this.OpenDevice(e.Device.LinkName);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device with the given link name is supported.
+        /// </summary>
+        /// <param name="linkName">Link name of the device.</param>
+        /// <returns>True when the alias is one of the supported aliases.</returns>
+        private bool IsSupported(string linkName)
+        {
             // The alias read from the link name must be one of the three GUIDs in
-            // m_supportedAliases; any other device on the interface is skipped.
-            Guid alias = TorontoDevice.GetAlias(e.Device.LinkName);
-
-            if (m_supportedAliases.Contains(alias) == false)
-            {
-                return;
-            }
-
-            this.m_device = new TorontoDevice(e.Device.LinkName);
+            // m_supportedAliases.
+            Guid alias = TorontoDevice.GetAlias(linkName);
+
+            return m_supportedAliases.Contains(alias);
+        }
+
+        /// <summary>
+        /// Opens the device with the given link name, shows its level and starts polling it.
+        /// </summary>
+        /// <param name="linkName">Link name of the device to open.</param>
+        private void OpenDevice(string linkName)
+        {
+            this.m_device = new TorontoDevice(linkName);
             //probe the device to get the battery charge time.
             this.UpdateBatteryCapacityDisplay(this.m_device.GetBatteryChargeLevel());
 
@@ -324,6 +376,29 @@
             // not missed.
             this.m_battery.BatteryCapacityChanged += new EventHandler<BatteryCapacityEventArgs>(BatteryCapacityChanged);
             this.m_battery.Start();
+        }
+
+        /// <summary>
+        /// Stops polling and closes the open device, if any. The display is left as it is.
+        /// </summary>
+        private void CloseDevice()
+        {
+            if (this.m_battery != null)
+            {
+                // The handler is detached first so that a change still queued by the old poller
+                // cannot overwrite the level of a device opened after it. The poller is stopped
+                // and dropped before the device is closed.
+                this.m_battery.BatteryCapacityChanged -= new EventHandler<BatteryCapacityEventArgs>(BatteryCapacityChanged);
+                this.m_battery.Stop();
+                this.m_battery = null;
+            }
+
+            if (this.m_device != null)
+            {
+                // m_device is cleared so that another supported device can be opened.
+                this.m_device.Close();
+                this.m_device = null;
+            }
         }
 
         /// <summary>
